The world-space sprite clip always draws at a fixed 100 texture pixels per world unit. That figure is hard-coded in four divisions inside the draw routine, and a caller has no way to change it. A unit or effect whose texture is authored at a different resolution, or one that simply needs to look larger or smaller, cannot be scaled without editing this class.

Callers should be able to set the pixels-per-unit for a clip and read it back. Zero, negative, NaN and infinite values must be rejected. Clips that never set it must keep drawing exactly as they do now.

Today the draw routine turns a pattern into a quad by dividing every pixel measure by the literal 100.0f. The width and height of the cut-out become `sw` and `sh` that way. The anchor-adjusted offsets become `offsetX` and `offsetY` the same way. The header comment at the top of the class, the doc comment on `_offsetX`/`_offsetY` and two comments inside the draw routine all repeat that 100. The scale is therefore spread over four separate expressions and several comments, and no field holds it and no method sets it.

The cost shows up as soon as a sprite sheet is exported at another density. If an effect's sheet is drawn at twice the resolution, the clip renders twice as large as intended. The only fix available to a caller is to scale the transform. That also scales whatever the transform parents, and it fights with the `reverse` mirroring, which negates x around the local origin. What is wanted is a per-clip pixels-per-unit value that the draw routine uses in place of the literal.

I want a single source of truth. The class gets a public constant `DefaultPixelsPerUnit` set to 100.0f, and a private `_pixelsPerUnit` field initialised from it. Any clip that never touches the new setting then computes exactly the same vertices as before, down to the float: dividing by a field holding 100.0f is the same operation as dividing by the literal 100.0f. This matters because the unit clip is created through `AddComponent<WorldSwfMovieClip>()`. The effect clip is configured with `OffSet(0, 0)` and nothing else. Neither must move or change size.

For the API I follow the shape the class already uses. `OffSet` is a plain method that stores values which the next `Draw` reads. I add `SetPixelsPerUnit(float)` in the same style, plus a read-only `PixelsPerUnit` property so callers can query the current value. A property with a validating setter would also work. But a method next to `OffSet` reads more naturally in this file, and it makes clear that setting the value can throw.

Validation is the main edge case. A value of zero makes every division produce infinities or NaN, and the mesh would receive garbage vertices. A negative value would silently mirror the quad in both axes, and it would make `reverse` behave in reverse. That is surprising behaviour rather than a feature. NaN slips past a plain `<= 0.0f` test because every comparison with NaN is false, so I check it explicitly with `float.IsNaN`. Positive infinity collapses the quad to a point at the origin, which is also never what a caller means, so I reject it with `float.IsInfinity`. For all of these I throw `System.Exception` with a bracketed class-name prefix. That matches how `Initialize` reports a missing shader and keeps the error handling consistent within the class.

I considered a scale multiplier instead, where 2 means twice as big. It is friendlier for one-off tweaks. But pixels-per-unit is the quantity the comments already talk about, and it matches how texture resolution is usually described. A multiplier would also force callers to reason about 100 divided by their factor. Offering both would be two ways to say the same thing, so I keep only pixels-per-unit.

I also considered passing the value through `Initialize`. That would bind the scale to the shader setup and touch the override that the base class calls. It would also not let a caller adjust the scale later, for example when a motion is swapped. A separate setter that takes effect on the next `Draw`, exactly like `OffSet`, avoids all of that. Because `Draw` reads the field every frame, no cached geometry needs invalidating. When `Draw` returns early for `pattern == -1`, the old mesh is kept but hidden, and the next real frame picks up the new scale.

Inside `Draw` I copy the field into a local `pixelsPerUnit` once and use it in all four divisions. That keeps the four expressions visibly in step and avoids re-reading the field mid-computation. The UV math does not involve the scale at all. `u`, `v`, `uvw` and `uvh` are ratios against the texture size from the motion header, so the cut-out region stays the same and only the quad's size and placement change.

The offsets deserve a note. `_offsetX` and `_offsetY` are in pixels, default -64 and 96, and are divided by the same factor as the pattern size. A change of scale therefore keeps the sprite's pixel-space layout intact: the anchor, offset and quad all shrink or grow together about the local origin. That is the behaviour I want, because the offsets were authored against the sprite's pixels and not against world units. The comments on the offset fields need to say "divided by the pixels-per-unit value" instead of "divide by 100", or they become false.

Take a worked example. The pattern is 64 by 128 pixels, the default offsets apply and the anchor is 0. Under the present code, `sw` is 0.64 and `sh` is 1.28. `offsetX` is -64/100 = -0.64 and `offsetY` is 96/100 = 0.96. The non-reversed quad therefore spans x from -0.64 to 0 and y from -0.32 to 0.96. With the new code and no call to the setter, those numbers are identical.

After `SetPixelsPerUnit(200)`, the same pattern gives `sw` 0.32 and `sh` 0.64, with `offsetX` -0.32 and `offsetY` 0.48. The quad spans x -0.32 to 0 and y -0.16 to 0.48, exactly half size around the same origin. With `reverse` set, x spans 0.32 down to 0, mirrored as before. After `SetPixelsPerUnit(50)`, everything doubles: the quad is 1.28 by 2.56 with its top edge at 1.92. `SetPixelsPerUnit(0)` or `SetPixelsPerUnit(-100)` throws and leaves the previous value in place.

Comments need attention because several state 100 as a fact. The class header says the vertices are placed at 100 pixels per world unit. I reword it to say the value is configurable and defaults to 100. The two comments in `Draw` with concrete numbers stay correct as examples if I qualify them with "at the default 100 pixels per unit". The comment about `reverse` mapping -0.64..0 to 0.64..0 remains a valid example, because the sign flip does not depend on the scale. `Clear` does not need to reset the scale: it only drops references, and the scale is plain configuration like the offsets, which `Clear` does not reset either.

A test should pin down three things. First, a freshly added clip reports `PixelsPerUnit` equal to `DefaultPixelsPerUnit`, and for a known pattern it produces the same four vertices as the literal-100 formula, the -0.64/0.96/0.64/1.28 case above being a good fixture. Second, after setting 200, the vertices are exactly half and the UVs are unchanged. Third, zero, a negative number, NaN and positive infinity each throw and leave the stored value untouched. A further check with `reverse` set would confirm that mirroring still negates x symmetrically at a non-default scale.

Nothing else in the class has to move. The shader selection, the material setup, the sorting layer and the renderer enabling logic are untouched. Callers that only use `OffSet` or `AddComponent` compile and behave exactly as today. The new constant is public so that callers can reset to the default without repeating the magic number.

@@ -2,8 +2,9 @@
  * Draws one frame of a sprite animation as a textured quad in 3D space. Initialize picks a sprite
  * shader from the motion header's blend mode, builds a material with the texture, and hides the
  * renderer. On each frame the base class supplies, Draw cuts the frame's pattern rectangle out of
- * the texture as UVs. It sizes and places the four mesh vertices at 100 pixels per world unit,
- * mirroring them horizontally when reverse is set.
+ * the texture as UVs. It sizes and places the four mesh vertices at a configurable number of
+ * pixels per world unit (100 unless SetPixelsPerUnit changes it), mirroring them horizontally
+ * when reverse is set.
  */
 using UnityEngine;
 
@@ -16,11 +17,23 @@
     {
         private Mesh _mesh;
         /// <summary>
-        /// Pixel offsets added to each frame's anchor before the divide by 100 in Draw; OffSet
-        /// replaces them.
+        /// Pixel offsets added to each frame's anchor before the divide by the pixels-per-unit
+        /// value in Draw; OffSet replaces them.
         /// </summary>
         private float _offsetX = -64.0f;
         private float _offsetY = 96.0f;
+
+        /// <summary>
+        /// 既定の1ワールド単位あたりのピクセル数
+        /// Texture pixels that make one world unit when SetPixelsPerUnit has not been called.
+        /// </summary>
+        public const float DefaultPixelsPerUnit = 100.0f;
+
+        /// <summary>
+        /// Texture pixels per world unit. Draw divides both the pattern size and the offsets by
+        /// this value, so the whole sprite scales about the local origin.
+        /// </summary>
+        private float _pixelsPerUnit = DefaultPixelsPerUnit;
 
         /// <summary>
         /// 初期化処理
@@ -97,6 +110,31 @@
             // Takes effect on the next Draw, since the offsets are read there every frame.
             _offsetX = x;
             _offsetY = y;
+        }
+
+        /// <summary>
+        /// 現在の1ワールド単位あたりのピクセル数
+        /// </summary>
+        public float PixelsPerUnit
+        {
+            get { return _pixelsPerUnit; }
+        }
+
+        /// <summary>
+        /// 表示スケール指定
+        /// 1ワールド単位あたりのピクセル数を変える 大きいほど小さく描かれる
+        /// </summary>
+        /// <param name="pixelsPerUnit">Texture pixels per world unit; must be positive and finite.</param>
+        public void SetPixelsPerUnit( float pixelsPerUnit )
+        {
+            // Zero, negative, NaN or infinite values would give broken or mirrored geometry, so
+            // they are refused and the previous value is kept.
+            if ( float.IsNaN( pixelsPerUnit ) || float.IsInfinity( pixelsPerUnit ) || pixelsPerUnit <= 0.0f )
+            {
+                throw new System.Exception( "[WorldSwfMovieClip] pixelsPerUnit must be positive and finite" );
+            }
+            // Takes effect on the next Draw, like OffSet.
+            _pixelsPerUnit = pixelsPerUnit;
         }
 
         public override void Clear()
@@ -163,14 +201,15 @@
             var v = ( textureHeight - ( ty + h ) ) / textureHeight;
             var uvw = w / textureWidth;
             var uvh = h / textureHeight;
-            // 100 texture pixels make one world unit, so a 64x128 pattern becomes a 0.64 x 1.28
-            // quad.
-            var sw = w / 100.0f; //切り出しサイズ
-            var sh = h / 100.0f;
-            // With the default offsets and anchor 0, offsetX = -0.64 and offsetY = 0.96, so the
-            // quad's top edge sits at y 0.96.
-            var offsetX = ( _offsetX + anchorx ) / 100.0f; //独自事情での出力位置
-            var offsetY = ( _offsetY - anchory ) / 100.0f;
+            // pixelsPerUnit texture pixels make one world unit; at the default 100 a 64x128
+            // pattern becomes a 0.64 x 1.28 quad, and at 200 a 0.32 x 0.64 quad.
+            float pixelsPerUnit = _pixelsPerUnit;
+            var sw = w / pixelsPerUnit; //切り出しサイズ
+            var sh = h / pixelsPerUnit;
+            // With the default offsets, anchor 0 and the default 100 pixels per unit,
+            // offsetX = -0.64 and offsetY = 0.96, so the quad's top edge sits at y 0.96.
+            var offsetX = ( _offsetX + anchorx ) / pixelsPerUnit; //独自事情での出力位置
+            var offsetY = ( _offsetY - anchory ) / pixelsPerUnit;
             var fixFlipUvX = uvw;
 
             Vector3[] verts;
